When an incoming template clashes with one already in the document, the rename box in the resolve-duplicate dialog opens with the clashing title, so pressing Rename straight away can only fail. The user has to invent titles and try them one at a time. A blank title is also not refused before the document is searched.

The box should open with a title that is free in the document, and a taken title should be answered with a free one based on it. Blank titles should be refused with a message, and surrounding spaces ignored. The other choices must behave as now.

The rename path starts from a value that is known to be wrong. The constructor puts template.Template.ReportTitle into txtRename, and that is the title that caused the clash. If the user presses Rename without typing, Event_Rename looks that title up, gets a non-null template back, and shows STR_ALREADY_EXISTS. The default answer to the dialog's question is therefore one that the dialog itself rejects.

After that rejection the user is no better off. The branch for a taken title shows the message and does nothing else, so the box still holds the taken title. In a document that already has several copies of a template, the user has to guess a number, press Rename, dismiss a message and guess again. The dialog can ask the document the same question itself through GetTemplateInDocument, so it can do the guessing.

There is a second gap in the same few lines. The text of the box goes to the lookup exactly as typed. An empty box, or one holding only spaces, most likely matches no template, and a null result means the title is treated as free. The blank title then goes on to the else branch as an acceptable one. That is hardly what anybody wants from a rename, and this is the natural place to stop it.

The approach I take is to number the title. FindFreeTitle trims the title, appends a counter in parentheses starting at 2, and returns the first candidate for which GetTemplateInDocument gives null. I use that lookup rather than comparing strings myself because it is what Event_Rename already trusts. Whatever it does about upper and lower case, the suggestion and the later check then agree with each other.

A title that already ends in a counter needs care. Simply appending would turn "Sales (2)" into "Sales (2) (2)", which is free but ugly. So I match a trailing number in parentheses, take the part before it as the name, and continue from the number plus one. The pattern accepts only one or two digits, because "Budget (2011)" most likely carries a year, and proposing "Budget (2012)" would give the template a misleading title. That one becomes "Budget (2011) (2)" instead.

Take an incoming template titled "Sales" with "Sales" and "Sales (2)" in the document. Under the present lines the box opens with "Sales", and pressing Rename produces the error with "Sales" still in the box. Under the new lines the constructor tries "Sales (2)", finds it taken, tries "Sales (3)", gets null and puts "Sales (3)" in the box. Pressing Rename then passes the lookup the first time.

For the second example the user types three spaces and presses Rename. At present those three spaces are handed to GetTemplateInDocument as a title. With the new lines the trimmed text has length 0, so a message asks for a title, the box gets the focus, and the handler returns before any lookup. Similarly "Sales " is looked up as "Sales", so a trailing space no longer lets a near-identical title slip through as a different one.

The lookup can fail, and that matters more now that it also runs while the dialog is being built. In Event_Rename it sits inside a try, but an exception out of the constructor would keep the dialog from opening at all, and the user would lose the choices that do not need a new title. SuggestTitle therefore catches the exception, writes it to AtlasEventLog and returns the title it was given. In the worst case the box opens with the clashing title, as it does today.

The search also needs an end. Each candidate is a query against the document, and I do not know how expensive that is, so I stop after 50 attempts. If all of them are taken, FindFreeTitle returns null and SuggestTitle falls back to the title it received. That is the same fallback as for a failed lookup, so the two callers have only one kind of result to handle, and neither needs a branch for it.

On a clash in Event_Rename I keep the existing message and then replace the text of the box with the suggestion. I considered asking whether the suggestion should be used, but that adds a second question to a dialog which is itself a question. The typed title cannot be used anyway, the replacement is built from it, and the user can still change it before pressing Rename again. Nothing is renamed until that press.

The text for a blank title is a plain English literal in the handler. Two of the other three messages come from BatchUILabels, whose texts are looked up by key, and I have no key for this sentence. Inventing one could do real harm if the label lookup does not know it, so a proper label should follow once a key exists. Reusing STR_ALREADY_EXISTS would be wrong, since a blank title is not a duplicate.

Outside the dialog little changes. SaveTemplatesIntoDocument is handed ResolveDuplicateDialog.Show directly as the way to resolve a clash, so the signature of Show has to stay as it is, and all the new members are private. What remains to be checked is whether a renamed template reaches the document before the next clash is shown. If it does not, two incoming templates with the same title could both be offered the same free one.

There is a cost I accept: every clash now triggers at least one lookup when the dialog opens, even if the user then picks the old or the new template. For the ordinary case of a first duplicate that is a single query. Deferring it until the user touches the box would save that query, but would again show the clashing title first, which is the very thing to get rid of.

A test should use a stand-in for IBatchAddIn with a fixed set of titles. It should pin down that "Sales" gives "Sales (2)", that "Sales (2)" gives "Sales (3)", and that "Budget (2011)" gives "Budget (2011) (2)". It should also cover a lookup that throws and one that always finds a template, both of which must leave the original title in the box. For the handler, blank text must leave Result unset and must not reach the lookup.

@@ -5,11 +5,13 @@
  * then reads Result. Each button handler sets Result before it closes the window, and
  * Window_Closing cancels any close while Result is unset, which is what lets Show read
  * Result.Value. BatchUILabels supplies the dialog's text, and its defaults are replaced with
- * looked-up labels once per process.
+ * looked-up labels once per process. The rename box is filled with a numbered title that is still
+ * free in the document, both when the dialog opens and after the user enters a title that is taken.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CyriRen.Atlas40.AtlasClientServiceAppShared;
@@ -98,6 +100,19 @@
         /// </summary>
         private double _lastHeight;
 
+        /// <summary>
+        /// How many numbered titles are tried before giving up on a suggestion. Each try is a
+        /// lookup in the document, so the search has to end somewhere.
+        /// </summary>
+        private const int MaxTitleAttempts = 50;
+
+        /// <summary>
+        /// Matches a title that already ends in a counter, such as "Sales (2)". Only one or two
+        /// digits count, so that the year in "Budget (2011)" is not taken for a counter.
+        /// </summary>
+        private static readonly Regex NumberedTitle =
+            new Regex(@"^(?<name>.*\S)\s*\((?<number>[0-9]{1,2})\)$");
+
         public ResolveDuplicateDialog(UploadTask template, Query oldTemplate, IBatchAddIn addin)
         {
             _template = template.Template;
@@ -106,9 +121,9 @@
 
             this.InitializeComponent();
 
-            // Prefills the rename box with the clashing title, so the user edits it rather than
-            // starting empty.
-            txtRename.Text = template.Template.ReportTitle;
+            // Prefills the rename box with a free title based on the clashing one, so Rename can be
+            // pressed straight away and the user can still edit the title first.
+            txtRename.Text = SuggestTitle(template.Template.ReportTitle);
 
             var tempPreview = new UploadTemplatePropertiesPreview(ClientService.Client(true));
             // trvOld shows the template already in the document and trvNew shows the incoming one,
@@ -131,16 +146,29 @@
         {
             try
             {
-                var title = txtRename.Text;
-                // A non-null template means the title is taken, and the dialog stays open. For
-                // example, leaving the prefilled title unchanged finds the clashing template
-                // again.
+                // Surrounding spaces are dropped, so "Sales " is treated as "Sales".
+                var title = txtRename.Text.Trim();
+
+                if (title.Length == 0)
+                {
+                    // A blank title is refused here, because the lookup below only tells whether a
+                    // title is taken, not whether it is usable.
+                    MessageBox.Show("Enter a title for the template.", BatchUILabels.STR_TITLE,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    txtRename.Focus();
+                    return;
+                }
+
+                // A non-null template means the title is taken. The dialog stays open, and the box
+                // is filled with a free title based on the one that was entered.
                 var template = _addin.GetTemplateInDocument(title);
 
                 if (template != null)
                 {
                     MessageBox.Show(BatchUILabels.STR_ALREADY_EXISTS, BatchUILabels.STR_TITLE,
                         MessageBoxButton.OK, MessageBoxImage.Error);
+                    txtRename.Text = SuggestTitle(title);
+                    txtRename.Focus();
                 }
                 else
                 {
@@ -162,6 +190,58 @@
             
         }
 
+        /// <summary>
+        /// Returns a free title based on the given one, or the given title itself if no free title
+        /// is found. A failing lookup is only logged, because the dialog must still open so that
+        /// the user can choose one of the other actions.
+        /// </summary>
+        private string SuggestTitle(string title)
+        {
+            try
+            {
+                return FindFreeTitle(title) ?? title;
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write("Failed to suggest a title for batch upload template", ex);
+                return title;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the title until the document has no template with that title. For example,
+        /// "Sales" is followed by "Sales (2)", and "Sales (2)" by "Sales (3)". Returns null if the
+        /// title is blank or every title tried is taken.
+        /// </summary>
+        private string FindFreeTitle(string title)
+        {
+            var name = (title ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            var firstNumber = 2;
+            var match = NumberedTitle.Match(name);
+            if (match.Success)
+            {
+                // Continues an existing counter instead of adding a second one behind it.
+                name = match.Groups["name"].Value;
+                firstNumber = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxTitleAttempts; attempt++)
+            {
+                var candidate = string.Format("{0} ({1})", name, firstNumber + attempt);
+                if (_addin.GetTemplateInDocument(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public ResolveDuplicateTemplateMethod? Result { get; private set; }
 
         private void Event_ReplaceWithOld(object sender, RoutedEventArgs e)
